The rules that turn an AMR downlink block into a bit count are hard to check. GetNumberOfBitsInBlock repeats the same bare hex numbers across two long switches, spells out the SACCH rule once per rate, and has branches that only restate a result the code would reach anyway. The bit error value that marks a block as unmeasured is also a bare number. Please rework this so each rule and each shared number is stated once and says what it stands for. Every combination of inputs must keep returning exactly what it returns today.

GetNumberOfBitsInBlock decides a size from the block type, the rate flag, the channel mode and the codec. It does so in two switches over BlockType, one per rate, and every result is a bare literal. The value 0x1c8 is assigned three times on the full-rate side and twice on the half-rate side. A reader has to compare the cases by eye to learn that these are one size and not five sizes that happen to agree.

The SACCH case is the clearest repetition. Both switches test MeasuredBlock and assign 0x1c8 when it is true, and both leave ret at its starting -1 when it is false. The rate has no influence on the answer, yet the code suggests that it might. If someone corrects the rule for one rate and overlooks the other, the two drift apart and nothing in the code says that they should match.

Some branches carry no information. FullRateSidFirst and FullRateOnSet assign -1 to a variable that already holds -1, and the default does the same. On the half-rate side an unknown codec gets its own branch returning 0xd4, although the helper called in the next branch documents the same 0xd4 for Unknown and every unlisted codec. The fallback is therefore written twice, and only a comment ties the two together.

I settle SACCH first, before the rate is looked at. A single early return gives the signalling size when MeasuredBlock is true and the no-count value otherwise. The rate switches then deal only with types whose size or presence really differs by rate. I prefer this to giving each switch a shared SACCH helper, because that would still leave two call sites that pretend to depend on the rate.

Take a SACCH block with BadFrameIndicator true and BitErrors 127. MeasuredBlock is false, so today either switch skips the assignment and the method returns -1. With the early return, the same block gives NoBitCount, which is -1. With BitErrors at 126 the block is measured, and the answer is 0x1c8, or 456 bits, both before and after, for either value of isFullRate.

For the remaining types I let the starting value of ret do the job it already has. It becomes NoBitCount, and a type that the chosen switch does not list keeps it. That makes the default sections redundant, along with the two explicit -1 cases at full rate. I still mention FullRateSidFirst and FullRateOnSet in the comment beside the starting value, so nobody later takes their absence for an oversight.

The same path covers types that belong to the other rate. HalfRateFacch with isFullRate true reaches the default today and gives -1, and afterwards it simply matches no case and gives -1 as well. The mirror case, FullRateFacch with isFullRate false, behaves alike. I do not want to merge the two switches into one, because then a half-rate type could easily pick up a size at full rate, where it has none now.

The half-rate speech branch loses its separate test for an unknown codec. Suppose BlockType is Speech, channelModeValue is null, isFullRate is false and AmrCodec is Unknown. Today the dedicated branch returns 0xd4, which is 212. Afterwards the codec goes to the helper, whose documented fallback for Unknown is the same 0xd4. A listed codec such as FullRate6_70kbit still gives 0xc8, as the example comment says.

The order of the channel mode checks has to stay. At half rate, FullRateAmrDtxOrEfr and FullRateAmrDtxAndHalfRateAmr win over the codec and give 0x2a0. At full rate only FullRateAmrDtxOrEfr raises the speech size, from 0x1c0 to 0x540. A null mode matches neither comparison, so it takes the ordinary path at both rates. I leave these conditions exactly as they are and change only how the results are spelled.

For names, I add private constants beside InvalidCi. One is the signalling size, one the SID update size, three cover the speech sizes that depend on mode, and NoBitCount stands for -1. I group them by what a block is, not by the number. The SID update size and the codec fallback are both 0xd4, but I keep them apart, because they answer different questions and equality alone is no reason to share a name.

The codec helper keeps its literals, since each one sits directly beside the codec it belongs to and naming them would only repeat the codec names. Its own name is the real trouble: GetNrOfBitsInBlock differs from GetNumberOfBitsInBlock only by an abbreviation, although it is used only for half-rate speech. I rename it GetHalfRateSpeechBlockBits and adjust its summary. It is private, so the rename stays inside the class.

The 127 in MeasuredBlock belongs to the same cleanup, because that property decides the SACCH size. It becomes NotMeasuredBitErrors, a Byte like the property it is compared with. I considered making it public next to InvalidCi, but no need for that shows, and a public constant is a promise that is awkward to withdraw. The condition stays an exact inequality on a bad frame, so 126 and 128 both still count as measured.

Callers should notice nothing. The downlink vector composer branches on MeasuredBlock, and the debug listing refers to properties such as BitErrors and MeasuredBlock by name, so all of those stay put with the same types. The public signature of GetNumberOfBitsInBlock is untouched too. Its summary does need mending, because it says the rate flag picks a switch for every block, which stops being true once SACCH is handled beforehand.

A test should pin the whole table, not just the parts I touch. The best form runs every block type against both rates, every channel mode plus null, and every codec, and compares each result with the value the present code gives. SACCH needs three states: a good frame with 127 errors, a bad frame with 126 and a bad frame with 127. Only the last may return -1. The half-rate speech row with an unknown codec deserves its own assertion, since its branch is the one that moves into the helper.

@@ -22,6 +22,29 @@
         /// </summary>
         public const Byte InvalidCi = 255;
 
+        // Bit error value that marks a bad frame as not measured. See MeasuredBlock.
+        private const Byte NotMeasuredBitErrors = 127;
+
+        // Returned by GetNumberOfBitsInBlock when the combination has no bit count.
+        private const Int32 NoBitCount = -1;
+
+        // Size of the signalling blocks: RATSCCH, FACCH and measured SACCH. It is the same at
+        // both rates.
+        private const Int32 SignallingBlockBits = 0x1c8;
+
+        // Size of a SID update block, the same at both rates.
+        private const Int32 SidUpdateBlockBits = 0xd4;
+
+        // Size of a full-rate speech block in every channel mode but FullRateAmrDtxOrEfr.
+        private const Int32 FullRateSpeechBlockBits = 0x1c0;
+
+        // Size of a full-rate speech block in FullRateAmrDtxOrEfr mode.
+        private const Int32 FullRateSpeechBlockBitsDtxOrEfr = 0x540;
+
+        // Size of a half-rate speech block in the two channel modes that take priority over the
+        // codec. In all other modes GetHalfRateSpeechBlockBits decides.
+        private const Int32 HalfRateSpeechBlockBitsFullRateMode = 0x2a0;
+
         AmrCodecValue amrCodec;
         Boolean sentSpeechBlock;
         Boolean sentRadioBlock;
@@ -188,7 +211,7 @@
             {
                 if (BadFrameIndicator)
                 {
-                    return BitErrors != 127;
+                    return BitErrors != NotMeasuredBitErrors;
                 }
                 return true;
             }
@@ -199,15 +222,22 @@
         #region Methods
 
         /// <summary>
-        /// Returns the bit count for this block, or -1 when the combination has none. The rate flag
-        /// picks one of two switches over BlockType. channelModeValue may be null, and null matches
-        /// none of the mode comparisons.
+        /// Returns the bit count for this block, or -1 when the combination has none. SACCH blocks
+        /// are settled first, as their size does not depend on the rate. For all other blocks the
+        /// rate flag picks one of two switches over BlockType. channelModeValue may be null, and
+        /// null matches none of the mode comparisons.
         /// </summary>
         public int GetNumberOfBitsInBlock(GsmChannelModeValue? channelModeValue, bool isFullRate)
         {
-            // -1 stays the result on any path that assigns nothing else, such as a SACCH block
-            // that is not measured.
-            Int32 ret = -1;
+            // Only SACCH depends on MeasuredBlock: an unmeasured block has no bit count.
+            if (BlockType == AmrBlockTypeIndicationValue.Sacch)
+            {
+                return MeasuredBlock ? SignallingBlockBits : NoBitCount;
+            }
+
+            // Stays the result for every block type that the switch for the rate does not list,
+            // such as FullRateSidFirst and FullRateOnSet, or a half-rate type at full rate.
+            Int32 ret = NoBitCount;
             if (isFullRate)
             {
                 switch (BlockType)
@@ -215,38 +245,20 @@
                     case AmrBlockTypeIndicationValue.Unknown:
                     // Unknown block types get the same handling as speech.
                     case AmrBlockTypeIndicationValue.Speech:
-                        ret = 0x1c0;
+                        ret = FullRateSpeechBlockBits;
                         // Example: a full-rate speech block gives 0x1c0, but in
                         // FullRateAmrDtxOrEfr mode the same block gives 0x540.
                         if (channelModeValue == GsmChannelModeValue.FullRateAmrDtxOrEfr)
                         {
-                            ret = 0x540;
+                            ret = FullRateSpeechBlockBitsDtxOrEfr;
                         }
                         break;
-                    case AmrBlockTypeIndicationValue.FullRateSidFirst:
-                        ret = -1;
-                        break;
                     case AmrBlockTypeIndicationValue.FullRateSidUpdate:
-                        ret = 0xd4;
-                        break;
-                    case AmrBlockTypeIndicationValue.FullRateOnSet:
-                        ret = -1;
+                        ret = SidUpdateBlockBits;
                         break;
                     case AmrBlockTypeIndicationValue.FullRateRatscch:
-                        ret = 0x1c8;
-                        break;
                     case AmrBlockTypeIndicationValue.FullRateFacch:
-                        ret = 0x1c8;
-                        break;
-                    case AmrBlockTypeIndicationValue.Sacch:
-                        // When MeasuredBlock is false, ret keeps its starting value of -1.
-                        if (MeasuredBlock)
-                        {
-                            ret = 0x1c8;
-                        }
-                        break;
-                    default:
-                        ret = -1;
+                        ret = SignallingBlockBits;
                         break;
                 }
             }
@@ -261,37 +273,21 @@
                         if (channelModeValue == GsmChannelModeValue.FullRateAmrDtxOrEfr ||
                             channelModeValue == GsmChannelModeValue.FullRateAmrDtxAndHalfRateAmr)
                         {
-                            ret = 0x2a0;
-                        }
-                        else if (AmrCodec == AmrCodecValue.Unknown)
-                        {
-                            // With no codec known, the count falls back to 0xd4.
-                            // GetNrOfBitsInBlock returns the same value for FullRate5_15kbit,
-                            // FullRate4_75kbit and unlisted codecs.
-                            ret = 0xd4;
+                            ret = HalfRateSpeechBlockBitsFullRateMode;
                         }
                         else
                         {
                             // Example: a half-rate speech block in any other mode with AmrCodec
-                            // FullRate6_70kbit gives 0xc8.
-                            ret = GetNrOfBitsInBlock(AmrCodec);
+                            // FullRate6_70kbit gives 0xc8. With no codec known it gives 0xd4.
+                            ret = GetHalfRateSpeechBlockBits(AmrCodec);
                         }
                         break;
                     case AmrBlockTypeIndicationValue.HalfRateSidUpdate:
-                        ret = 0xd4;
+                        ret = SidUpdateBlockBits;
                         break;
                     case AmrBlockTypeIndicationValue.HalfRateRatscchData:
                     case AmrBlockTypeIndicationValue.HalfRateFacch:
-                        ret = 0x1c8;
-                        break;
-                    case AmrBlockTypeIndicationValue.Sacch:
-                        if (MeasuredBlock)
-                        {
-                            ret = 0x1c8;
-                        }
-                        break;
-                    default:
-                        ret = -1;
+                        ret = SignallingBlockBits;
                         break;
                 }
             }
@@ -300,11 +296,11 @@
 
 
         /// <summary>
-        /// Maps a codec to its block bit count: FullRate7_95kbit gives 0xbc, FullRate7_40kbit 0xc4,
-        /// FullRate6_70kbit 0xc8 and FullRate5_90kbit 0xd0. Every other value, Unknown included,
-        /// falls through to 0xd4.
-        /// </summary>
-        private static int GetNrOfBitsInBlock(AmrCodecValue codecValue)
+        /// Maps a codec to the bit count of a half-rate speech block: FullRate7_95kbit gives 0xbc,
+        /// FullRate7_40kbit 0xc4, FullRate6_70kbit 0xc8 and FullRate5_90kbit 0xd0. Every other
+        /// value, Unknown included, falls through to 0xd4.
+        /// </summary>
+        private static int GetHalfRateSpeechBlockBits(AmrCodecValue codecValue)
         {
             switch (codecValue)
             {
